Load and Release on the obliterator projectile do not put it together or take it apart correctly. After a saved game is read, the previous position is never set, so the first move starts from a stale one. The projectile is exposed to other empires before its destination is known. A repeated Load leaves a time bubble subscription behind after Release, and a released projectile cannot be loaded again. Loading should always give a complete projectile before anyone sees it, a rejected empire should leave it untouched, and Release should leave nothing attached while keeping it loadable. The save format must not change.

Load has two jobs: it finishes a projectile that has just been constructed, and it finishes one that has just been read from a save. The two do not arrive in the same state. The constructor starts both the current and the previous position at the origin and has the node in hand. The parameterless constructor leaves every member unset, and SerializeElements then fills in the current position, the node position and the visibility. Load has to close that gap, and at present it closes only part of it.

The first hole is PreviousGalaxyPosition. SerializeElements writes GalaxyPosition and has no element for the previous one, and Load does not assign it either. A projectile read from a save therefore comes out of Load with whatever a default GalaxyPosition holds. The vision code presumably compares the two positions when the projectile moves, so the first move after loading would look like a jump from a place the projectile never was.

Take a projectile saved at (4,6). Under the present lines, GalaxyPosition is (4,6) after Load and PreviousGalaxyPosition is still the default value. Under the new lines Load calls ForcePreviousGalaxyPosition with the current position, so both are (4,6). For a freshly built projectile both already hold the origin, so the call changes nothing there.

I considered saving the previous position as well, but that would add an element to the save, and old saves would not have it. I also considered setting it inside SerializeElements, but that method serves both saving and loading, so saving in the middle of a game would overwrite a previous position that is still in use. Load is the one step that runs after reading and not while writing.

The second hole is ordering. Load calls Visibility.Load and then SetLayer with Exposed before it asks the positioning service for the node. For a projectile read from a save, Destination is still null at that moment. GalaxyObliteratorProjectile listens to the visibility's OnLayerChanged and also calls GetDirection, which reads Destination.GalaxyPosition. Whether SetLayer raises that event synchronously, and whether the listener asks for the direction from there, still has to be checked, but exposing a half-built object invites exactly that failure.

With the projectile at (4,6) and its node at (10,14), anything that calls GetDirection while SetLayer runs after a load hits a null Destination today. With the node resolved first, the same call gives (6,0,8). So the visibility becomes the last step of Load, and its own two calls keep their order and arguments.

Moving it last has a trap. SetLayer is where the empire is cast to MajorEmpire, and today that cast fails before the event subscription happens. If I only swapped the blocks, a wrong empire type would throw after the handler had been attached and leave it on the node. I therefore do the cast first, into a local, before anything is assigned. The InvalidCastException is the same one, but a refused call now leaves the projectile as it was, where today Empire has already been overwritten. A null empire still passes the cast as it does now.

The third hole is the subscription. Each Load adds a TimeBubbleChanged handler, and the present summary asks callers to pair every Load with one Release. After Load, Load, Release, the node had two handlers and loses one. The remaining one keeps the released projectile reachable from the node and runs on the next bubble change. If the projectile is still flagged as locked, that handler has to ask the destination whether it is locked, and Destination is null by then, so it probably ends in a NullReferenceException inside the node's event.

I make attaching replace whatever was attached before. The node is looked up and asserted into a local, the old subscription is dropped, and only then is the new node stored and subscribed. Unsubscribing a handler that was never added does nothing for an ordinary event, which matters because a constructed projectile has a destination but no handler when its first Load comes. The same Load, Load, Release sequence now goes through one handler, one handler and none. A boolean remembering that we are loaded would also work, but it would be another piece of state to keep true, and it would not help if the second Load resolved to a different node object.

The fourth hole is in Release. It clears the node through the Destination setter, which also turns destinationPosition into NodePosition.Invalid. That value is the only thing Load has to find the node with, so a projectile that goes through Release and then Load looks up an invalid position and most likely stops at the node assertion. Load never produced that value, so Release has no business destroying it. Clearing the backing field instead leaves Destination null for callers, exactly as now, while the position survives. One consequence is that a projectile serialized after Release would write its real node position under "Direction" rather than the invalid one. The element name and type are untouched.

Release also sets Empire to null before it calls Visibility.Release. Anyone reacting to the visibility going away would then see a projectile without an owner. The natural order is the reverse of Load: visibility first, then the node, then the empire. I keep the node until after the visibility is gone for the same reason I resolve it before the visibility appears. It is worth checking that EntityVisibility.Release does not depend on the owner's empire already being null, though that would be an odd thing to rely on.

The node handling goes into two private methods, one to attach and one to detach, because Load needs the detach step as well and the pair must agree on using the backing field. The public surface stays as it is: DepartmentOfDefense builds a projectile, activates its vision, calls Load with its own empire and later calls Release, and that sequence ends with the same values in the public members as before. The Destination setter keeps its behaviour for a caller inside the class that really chooses a destination.

Several comments become untrue or incomplete and have to move with the code. The file header describes what saving stores and what Release undoes, the Load summary carries the pairing rule, and the Release summary says the node position is reset. The notes on the parameterless constructor, the serialized position, the property and the destinationPosition field should also say who fills what, since this bug comes from that knowledge being scattered.

Tests should pin down five things. Reading a projectile and calling Load gives equal current and previous positions. A listener on OnLayerChanged during Load finds Destination set. Load twice followed by one Release leaves no handler on the node, which can be checked by raising a bubble change with IsLocked true and seeing that nothing throws. Finally, Load, Release, Load ends with the same node as the first Load, and a Load with an empire that is not a MajorEmpire throws while leaving Empire as it was.

@@ -2,9 +2,12 @@
  * Models a projectile owned by an empire that travels from a galaxy position toward a target star
  * system node at a stored speed, and takes part in the vision, visibility and fog-of-war systems
  * through fixed radii and flags. The constructor sets both the current and previous position to
- * the origin. Saving stores only the destination's NodePosition, so after loading, Load must be
- * called to restore the empire, visibility and the StarSystemNode reference, and to subscribe to
- * the node's TimeBubbleChanged event; Release undoes each of these. When a locked projectile's
+ * the origin. Saving stores the current position but not the previous one, and only the
+ * destination's NodePosition, so after loading, Load must be called to restore the empire, the
+ * previous position and the StarSystemNode reference, to subscribe to the node's
+ * TimeBubbleChanged event and, last of all, to expose the projectile through its visibility.
+ * Release drops the visibility, the node and the empire in the opposite order, but keeps the
+ * NodePosition so that the projectile can be loaded again. When a locked projectile's
  * destination stops being locked, the handler unlocks it and asks the empire's
  * DepartmentOfTransportation to move it, except during the turn-end and pre-resource-collection
  * client states.
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Leaves every member unset; Visibility stays null until SerializeElements assigns it.
+    /// Leaves every member unset; Visibility stays null until SerializeElements assigns it, while
+    /// Empire, Destination and PreviousGalaxyPosition are only filled in by Load.
     /// </summary>
     protected ObliteratorProjectile()
     {
@@ -74,6 +78,8 @@
 
     public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
+        // PreviousGalaxyPosition is not written; Load makes it equal to this position. It cannot be
+        // done here because this method also runs while saving a live projectile.
         this.GalaxyPosition = serializer.SerializeElement<GalaxyPosition>("GalaxyPosition", this.GalaxyPosition);
         // Only the destination's node position is written, under the element name "Direction";
         // Load turns it back into a StarSystemNode.
@@ -174,8 +180,10 @@
     #region IObliteratorProjectile implementation
 
     /// <summary>
-    /// The setter keeps destinationPosition in step with the node, using NodePosition.Invalid for
-    /// null.
+    /// The setter is for choosing a destination: it keeps destinationPosition in step with the
+    /// node, using NodePosition.Invalid for null. Load and Release only attach and detach the node
+    /// of a destination already chosen, so they go through the backing field instead. Null after
+    /// Release, and after loading until Load is called.
     /// </summary>
     public StarSystemNode Destination
     {
@@ -200,113 +208,145 @@
     public bool IsLocked { get; set; }
 
     /// <summary>
-    /// Reattaches runtime links after creation or loading. The empire is assigned first because the
-    /// visibility layer call casts it to MajorEmpire, which throws InvalidCastException for any
-    /// other empire type. The node is written to the backing field so destinationPosition keeps its
-    /// loaded value. Each call adds one TimeBubbleChanged handler, so pair every Load with one
-    /// Release.
+    /// Reattaches runtime links after creation or loading. The visibility layer needs a
+    /// MajorEmpire; any other empire type throws InvalidCastException before anything on the
+    /// projectile has changed. The visibility is set up last, so whoever reacts to the projectile
+    /// being exposed finds its empire, positions and destination in place. Calling Load again
+    /// replaces the TimeBubbleChanged subscription, so a single Release is always enough.
     /// </summary>
     public void Load(Empire empire)
     {
+        // Cast up front: failing later would leave the handler attached to the node.
+        MajorEmpire majorEmpire = (MajorEmpire)empire;
+
         this.Empire = empire;
+
+        // The previous position is not saved, so without this the first move after loading would
+        // start from a default position. A new projectile already has both at its origin.
+        this.ForcePreviousGalaxyPosition(this.GalaxyPosition);
+
+        this.AttachToDestination();
 
         // Setup the visibility
         this.Visibility.Load(this);
-        this.Visibility.SetLayer((MajorEmpire)this.Empire, EntityVisibility.Layer.Exposed, false, false);
-
+        this.Visibility.SetLayer(majorEmpire, EntityVisibility.Layer.Exposed, false, false);
+    }
+
+    /// <summary>
+    /// Takes the links apart in the opposite order to Load, so the projectile still has its empire
+    /// and destination while its visibility is released. Destination is null afterwards, but
+    /// destinationPosition is kept and a later Load finds the same node again.
+    /// </summary>
+    public void Release()
+    {
+        this.Visibility.Release();
+        this.DetachFromDestination();
+        this.Empire = null;
+    }
+
+    /// <summary>
+    /// Always succeeds with the fixed mapping name.
+    /// </summary>
+    public bool TryResolve(out string mappingName)
+    {
+        mappingName = (string)MappingName;
+        return true;
+    }
+
+    /// <summary>
+    /// Exposes GUID and EmpireIndex to the interpreter; EmpireIndex is -1 when no empire is
+    /// attached.
+    /// </summary>
+    public bool TryResolve(out InterpreterContext context)
+    {
+        context = new InterpreterContext();
+        context.Register((StaticString)"GUID", this.GUID);
+        context.Register((StaticString)"EmpireIndex", this.EmpireIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// OnStartMove and OnStopMove assert the opposite state, so calls must alternate start, stop,
+    /// start.
+    /// </summary>
+    public void OnStartMove()
+    {
+        Game.Assert(!this.IsMoving);
+        this.IsMoving = true;
+    }
+
+    public void OnStopMove()
+    {
+        Game.Assert(this.IsMoving);
+        this.IsMoving = false;
+    }
+
+    /// <summary>
+    /// Does not touch PreviousGalaxyPosition; callers that need it updated use
+    /// ForcePreviousGalaxyPosition.
+    /// </summary>
+    public void SetPosition(GalaxyPosition galaxyPosition)
+    {
+        this.GalaxyPosition = galaxyPosition;
+        if (this.PositionChanged != null)
+        {
+            this.PositionChanged(this, new EventArgs());
+        }
+    }
+
+    public Empire GetEmpire()
+    {
+        return this.Empire;
+    }
+
+    public override string ToString()
+    {
+        return "ObliteratorProjectile#" + this.GUID;
+    }
+
+    /// <summary>
+    /// Unnormalized offset from here to the destination, with galaxy X and Y mapped to Unity X and
+    /// Z: at (1,2) heading to (4,6) it returns (3,0,4). Destination must be set.
+    /// </summary>
+    public Vector3 GetDirection()
+    {
+        GalaxyPosition direction = this.Destination.GalaxyPosition - this.GalaxyPosition;
+        return new Vector3(direction.X, 0, direction.Y);
+    }
+
+    /// <summary>
+    /// Finds the node at destinationPosition and listens to its time bubble. The node is looked up
+    /// before the old subscription is dropped, and the old one is dropped before the new one is
+    /// added, so there is never more than one handler however often this runs.
+    /// </summary>
+    private void AttachToDestination()
+    {
         IPositioningService positioningService = Services.GetService<IPositioningService>();
         Game.AssertNotNull(positioningService);
         // The cast gives null if the node at that position is not a StarSystemNode, which the
         // following assertion catches.
-        this.destination = positioningService.GetGameNode(this.destinationPosition) as StarSystemNode;
-        Game.AssertNotNull(this.Destination);
-        this.Destination.TimeBubbleChanged += this.Destination_TimeBubbleChanged;
-    }
-
-    /// <summary>
-    /// Going through the Destination setter to clear the node also resets destinationPosition to
-    /// NodePosition.Invalid.
-    /// </summary>
-    public void Release()
-    {
-        this.Empire = null;
-        this.Visibility.Release();
-
-        if (this.Destination != null)
-        {
-            this.Destination.TimeBubbleChanged -= this.Destination_TimeBubbleChanged;
-            this.Destination = null;
-        }
-    }
-
-    /// <summary>
-    /// Always succeeds with the fixed mapping name.
-    /// </summary>
-    public bool TryResolve(out string mappingName)
-    {
-        mappingName = (string)MappingName;
-        return true;
-    }
-
-    /// <summary>
-    /// Exposes GUID and EmpireIndex to the interpreter; EmpireIndex is -1 when no empire is
-    /// attached.
-    /// </summary>
-    public bool TryResolve(out InterpreterContext context)
-    {
-        context = new InterpreterContext();
-        context.Register((StaticString)"GUID", this.GUID);
-        context.Register((StaticString)"EmpireIndex", this.EmpireIndex);
-        return true;
-    }
-
-    /// <summary>
-    /// OnStartMove and OnStopMove assert the opposite state, so calls must alternate start, stop,
-    /// start.
-    /// </summary>
-    public void OnStartMove()
-    {
-        Game.Assert(!this.IsMoving);
-        this.IsMoving = true;
-    }
-
-    public void OnStopMove()
-    {
-        Game.Assert(this.IsMoving);
-        this.IsMoving = false;
-    }
-
-    /// <summary>
-    /// Does not touch PreviousGalaxyPosition; callers that need it updated use
-    /// ForcePreviousGalaxyPosition.
-    /// </summary>
-    public void SetPosition(GalaxyPosition galaxyPosition)
-    {
-        this.GalaxyPosition = galaxyPosition;
-        if (this.PositionChanged != null)
-        {
-            this.PositionChanged(this, new EventArgs());
-        }
-    }
-
-    public Empire GetEmpire()
-    {
-        return this.Empire;
-    }
-
-    public override string ToString()
-    {
-        return "ObliteratorProjectile#" + this.GUID;
-    }
-
-    /// <summary>
-    /// Unnormalized offset from here to the destination, with galaxy X and Y mapped to Unity X and
-    /// Z: at (1,2) heading to (4,6) it returns (3,0,4). Destination must be set.
-    /// </summary>
-    public Vector3 GetDirection()
-    {
-        GalaxyPosition direction = this.Destination.GalaxyPosition - this.GalaxyPosition;
-        return new Vector3(direction.X, 0, direction.Y);
+        StarSystemNode node = positioningService.GetGameNode(this.destinationPosition) as StarSystemNode;
+        Game.AssertNotNull(node);
+
+        // A projectile fresh from the constructor has a destination without a handler; removing
+        // the handler then has no effect.
+        this.DetachFromDestination();
+
+        this.destination = node;
+        this.destination.TimeBubbleChanged += this.Destination_TimeBubbleChanged;
+    }
+
+    /// <summary>
+    /// Clears the backing field rather than the property, because the property setter would also
+    /// reset destinationPosition, which AttachToDestination needs to find the node again.
+    /// </summary>
+    private void DetachFromDestination()
+    {
+        if (this.destination != null)
+        {
+            this.destination.TimeBubbleChanged -= this.Destination_TimeBubbleChanged;
+            this.destination = null;
+        }
     }
     
     /// <summary>
@@ -336,6 +376,10 @@
     }
 
     private StarSystemNode destination;
+    /// <summary>
+    /// The saved form of the destination. It outlives the node reference: it is known before Load
+    /// has found the node and stays known after Release has let go of it.
+    /// </summary>
     private NodePosition destinationPosition;
 
     /// <summary>
